A caller who derives a key from only a password always gets a fresh salt of 16 bytes. Let callers choose the length of the generated salt, so they can meet formats that expect another size. Reject lengths below one byte. Password-only calls must behave as before.

The password-only `Derive` creates its salt with `CryptoHandler.CreateRandomBytes(16)` and passes it straight into `CryptoHandler.DeriveKey`. The 16 is a literal inside the method, so a caller has no say in it. Someone who needs a fresh salt of another size has to generate the bytes first and hand them in, as the callers that already hold a salt do. That spreads salt creation over the program, although this method exists to take care of it.

I add an overload that takes the password and a salt length in bytes, and the password-only form delegates to it with a named default of 16. An optional parameter on the existing method would look shorter, but it would change that method's compiled signature, and a separate overload avoids that. An `int` second argument also cannot be confused with the `byte[]` salt that other callers pass. I leave the iteration count of 10000 and the 256 for the key alone: a stored salt carries its own length, whereas a different count would have to be remembered somewhere to repeat the derivation. `Authenticator` derives again from `storedKey.Salt`, so a salt of another length should probably work there without further change, though any size limit in the storage still has to be checked.

Today `Derive("abc")` yields a 16-byte salt, and it still does, because the default goes through the same call. `Derive("abc", 32)` has no matching overload at present; afterwards it draws 32 random bytes and derives the key with them. `Derive("abc", 0)` and negative lengths make no sense for a fresh salt, so they raise an `ArgumentOutOfRangeException` naming the parameter before any random bytes are requested. I set no upper bound.

Tests should pin down a salt of 16 bytes for the password-only call, a salt of exactly the requested length for values such as 1 and 32, and the exception for 0 and -1. A round trip is worth adding too: deriving again with the returned salt should give the same key.

@@ -8,6 +8,11 @@
     /// </summary>
     public static class KeyDerivator
     {
+        /// <summary>
+        /// Length in bytes of a newly created salt if the caller does not choose one.
+        /// </summary>
+        private const int DefaultSaltLength = 16;
+
         /// <summary>
         /// Method for deriving a key from user input.
         /// </summary>
@@ -33,9 +38,25 @@
         /// <returns>A DerivedKey containing the Key, Salt, Tag.</returns>
         public static DerivedKey Derive(string password)
         {
+            return Derive(password, DefaultSaltLength);
+        }
+
+        /// <summary>
+        /// Method for deriving a key from user input with a new salt of the given length.
+        /// </summary>
+        /// <param name="password">Password.</param>
+        /// <param name="saltLength">Length of the new salt in bytes, at least 1.</param>
+        /// <returns>A DerivedKey containing the Key, Salt, Tag.</returns>
+        public static DerivedKey Derive(string password, int saltLength)
+        {
             byte[] salt, key;
 
-            salt = CryptoHandler.CreateRandomBytes(16);
+            if (saltLength < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("saltLength");
+            }
+
+            salt = CryptoHandler.CreateRandomBytes(saltLength);
 
             if (null == (key = CryptoHandler.DeriveKey(password, salt, 10000, 256, DigestAlgorithm.SHA256)))
             {
